The duel and battle-handshake messages can only be handled in one direction. The client-to-server ones (duel challenge, duel acceptance, the boss-challenge confirmation, leaving battle) can be written but not decoded. The server-to-client ones (duel request, duel result, countdown flag, boss-challenge reply) can be decoded but not written. A local game-server stub, or any test that plays the server's part, therefore has to re-encode these layouts by hand, and those copies can drift from the client's.

Each of these messages should be able to encode and decode itself with one layout, the way the guild-copy activation message already does. The bytes on the wire must not change.

Every message class in this group supports only one direction. The U2GS classes (U2GS_BattleLearn, U2GS_BattleLearnAck, U2GS_RequestBattleAck, U2GS_RequestBattleEnd) override only Serialize. The GS2U classes (GS2U_BattleLearnRequest, GS2U_BattleLearnResult, GS2U_IsTriggerCountDown, GS2U_ResponseBattleAck) have a static Create and a Deserialize override but no Serialize. That fits a client that only sends the first group and only receives the second.

The program also has a server stub that plays the other side of the battle flow. It switches on U2GS_RequestBattleAck.ID and writes GS2U_TrunBattleInitList through a lambda that calls the list writer directly. So whatever plays the server today has to know each layout independently of these classes. That makes the stub a second source of truth for the wire format.

ActiveGuildCopy already shows the pattern I want: a Create factory, a Serialize and a Deserialize that all use the same single uint. Its own doc comment says the class can therefore encode and decode the message with one layout. I want the same for the duel and boss-handshake messages. For each outbound U2GS class I add a Create and a Deserialize that mirror its Serialize. For each inbound GS2U class I add a Serialize that mirrors its Deserialize.

The constraint I care most about is that no byte on the wire changes. The new methods reuse the existing layouts in their existing order, which often differs from declaration order. GS2U_BattleLearnResult is the sharpest case. Its Deserialize reads m_code, m_targetCode, m_name, m_targetName and finally m_result, even though m_result is declared third. The new Serialize must write in that read order, not in field order. Otherwise a round trip would put the result byte where the first name's encoding begins. I keep a comment there, just as the read side has one.

GS2U_BattleLearnRequest writes the uint m_code and then the string m_name. m_name defaults to String.Empty, so an instance built for sending without a name passes an empty string to Write_String, not null. U2GS_BattleLearnAck already writes m_code before m_result, and its comment already says the receiver must read them in that order. The new Deserialize does exactly that, so the comment stays true and now describes code in the same class.

The zero-field messages need care to keep them consistent. GS2U_ResponseBattleAck has a Deserialize that reads nothing and returns 0. Its Serialize likewise writes nothing and returns the position difference, which is 0. I give it a short summary in the same style as the existing one.

U2GS_RequestBattleAck and U2GS_RequestBattleEnd each carry one byte. Their Deserialize reads one byte with Read_Byte into m_num or m_type. GS2U_IsTriggerCountDown writes m_flag and then m_isTrigger, matching its two Read_Byte calls.

I restrict myself to serializer primitives this class group already uses in the same way: Write_UInt32, Write_Byte, Write_String, Read_UInt32, Read_Byte and Read_String. That is one reason the scope stops where it does. GS2U_AttackSpeed would need a float writer that nothing in this group calls yet. GS2U_TrunBattleInitList and GS2U_TrunBattleResultList would need list writers for their record types, and only the BeAttack list writer is used here. A matching writer for each list probably exists next to the list readers, but that still has to be checked. Giving the list messages a Serialize is better done as its own step once it is confirmed. The PK-mode pair is not part of the battle handshake, so I leave it alone too.

For placement, I put the new Create and Deserialize of each U2GS class directly after its Serialize, and the new Serialize of each GS2U class directly after its Deserialize (for the empty reply, directly before it). This keeps each class's encode and decode side by side, which makes the two easy to compare when someone changes a layout. ActiveGuildCopy orders its members slightly differently, but the overrides are virtual methods on BaseMessage, so order inside the class has no effect.

Adding these members changes nothing for existing callers. No existing method body, field, ID constant or GetId result is touched. Code that builds a U2GS_RequestBattleAck, sets m_num and sends it still produces the same payload. Code that inspects m_rl or m_il of the list messages is unaffected. The stub's switch on U2GS_RequestBattleAck.ID and its raw Send lambdas keep compiling. Now the stub can also call U2GS_RequestBattleAck.Create on the incoming reader instead of reading the byte itself.

One comment becomes false. The ActiveGuildCopy summary opens with "Unlike the other classes here". Once the battle handshake messages also have both directions, that is no longer true, so I reword it to compare the class with those messages. The file header still holds: inbound classes are built by Create and outbound ones call Serialize. It never says a class cannot do both. The notes about GS2U_BattleLearnRequest.m_name and the U2GS_BattleLearnAck ordering also stay accurate.

Here is an example. Take U2GS_BattleLearnAck with m_code = 7 and m_result = 1. Today Serialize writes the uint 7 followed by the byte 1. The only way to read that back is to call Read_UInt32 and Read_Byte by hand in the right order. After the change, U2GS_BattleLearnAck.Create on a reader positioned at those bytes yields an instance with m_code 7 and m_result 1. Its Deserialize returns the same count that Serialize returned. If the uint takes four bytes, as the attack-speed comment's 8-byte example implies, that count is 5.

A second example is GS2U_BattleLearnResult with m_code 3, m_targetCode 9, m_name "a", m_targetName "b" and m_result 2. Today a server must write those five values itself, in an order it has to copy from the Deserialize. After the change, Serialize writes 3, 9, "a", "b", 2. Feeding those bytes to Create gives back the same five values, and the two byte counts agree.

A test should round-trip each affected class through a MemoryStream-backed writer and reader. A seekable stream matters because Position is read at the start of every method. The test should check three things: every field survives, Serialize and Deserialize return equal counts, and the stream ends exactly where the payload ends. For GS2U_BattleLearnResult it should use distinct, non-empty names and a non-zero result, so that a wrong order shows up as swapped values. For GS2U_ResponseBattleAck it should assert that both directions return 0 and leave the position unchanged.

@@ -164,6 +164,23 @@
 			return (int)(writer.BaseStream.Position - start_pos);
 		}
 
+		public static BaseMessage Create(BinaryReader s)
+		{
+			U2GS_BattleLearn obj = new U2GS_BattleLearn();
+			obj.Deserialize(s);
+			return obj;
+		}
+
+		public override int Deserialize(BinaryReader reader)
+		{
+			long start_pos = reader.BaseStream.Position;
+
+			// Mirrors Serialize: the single uint is the whole payload.
+			m_code = MessageSerializer.Read_UInt32(reader);
+
+			return (int)(reader.BaseStream.Position - start_pos);
+		}
+
 
 	}
 	//对战仪式接受
@@ -194,6 +211,24 @@
 			MessageSerializer.Write_Byte(writer, m_result);
 
 			return (int)(writer.BaseStream.Position - start_pos);
+		}
+
+		public static BaseMessage Create(BinaryReader s)
+		{
+			U2GS_BattleLearnAck obj = new U2GS_BattleLearnAck();
+			obj.Deserialize(s);
+			return obj;
+		}
+
+		public override int Deserialize(BinaryReader reader)
+		{
+			long start_pos = reader.BaseStream.Position;
+
+			// Same order as Serialize: m_code first, then m_result.
+			m_code = MessageSerializer.Read_UInt32(reader);
+			m_result = MessageSerializer.Read_Byte(reader);
+
+			return (int)(reader.BaseStream.Position - start_pos);
 		}
 
 
@@ -239,6 +274,17 @@
 			return (int)(reader.BaseStream.Position - start_pos);
 		}
 
+		public override int Serialize(BinaryWriter writer)
+		{
+			long start_pos = writer.BaseStream.Position;
+
+			// Mirrors Deserialize: the uint m_code, then the string m_name.
+			MessageSerializer.Write_UInt32(writer, m_code);
+			MessageSerializer.Write_String(writer, m_name);
+
+			return (int)(writer.BaseStream.Position - start_pos);
+		}
+
 
 	}
 	//对战询问对方是否愿意
@@ -284,6 +330,21 @@
 			return (int)(reader.BaseStream.Position - start_pos);
 		}
 
+		public override int Serialize(BinaryWriter writer)
+		{
+			long start_pos = writer.BaseStream.Position;
+
+			// Written in the wire order Deserialize reads, not in declaration order: both codes,
+			// both names, and the result byte last.
+			MessageSerializer.Write_UInt32(writer, m_code);
+			MessageSerializer.Write_UInt32(writer, m_targetCode);
+			MessageSerializer.Write_String(writer, m_name);
+			MessageSerializer.Write_String(writer, m_targetName);
+			MessageSerializer.Write_Byte(writer, m_result);
+
+			return (int)(writer.BaseStream.Position - start_pos);
+		}
+
 
 	}
 	//进入战斗副本时，是否触发倒计时
@@ -320,6 +381,17 @@
 			m_isTrigger = MessageSerializer.Read_Byte(reader);
 
 			return (int)(reader.BaseStream.Position - start_pos);
+		}
+
+		public override int Serialize(BinaryWriter writer)
+		{
+			long start_pos = writer.BaseStream.Position;
+
+			// m_flag then m_isTrigger, matching the two reads in Deserialize.
+			MessageSerializer.Write_Byte(writer, m_flag);
+			MessageSerializer.Write_Byte(writer, m_isTrigger);
+
+			return (int)(writer.BaseStream.Position - start_pos);
 		}
 
 
@@ -555,6 +627,22 @@
 			return (int)(writer.BaseStream.Position - start_pos);
 		}
 
+		public static BaseMessage Create(BinaryReader s)
+		{
+			U2GS_RequestBattleAck obj = new U2GS_RequestBattleAck();
+			obj.Deserialize(s);
+			return obj;
+		}
+
+		public override int Deserialize(BinaryReader reader)
+		{
+			long start_pos = reader.BaseStream.Position;
+
+			m_num = MessageSerializer.Read_Byte(reader);
+
+			return (int)(reader.BaseStream.Position - start_pos);
+		}
+
 
 	}
 	//返回挑战BOSS
@@ -578,6 +666,16 @@
 		public override MessageType GetId()
 		{
 			return MessageType.MSG_GS2U_ResponseBattleAck;
+		}
+
+		/// <summary>
+		/// No fields: nothing is written and the method returns 0, matching Deserialize below.
+		/// </summary>
+		public override int Serialize(BinaryWriter writer)
+		{
+			long start_pos = writer.BaseStream.Position;
+
+			return (int)(writer.BaseStream.Position - start_pos);
 		}
 
 		/// <summary>
@@ -617,6 +715,22 @@
 			MessageSerializer.Write_Byte(writer, m_type);
 
 			return (int)(writer.BaseStream.Position - start_pos);
+		}
+
+		public static BaseMessage Create(BinaryReader s)
+		{
+			U2GS_RequestBattleEnd obj = new U2GS_RequestBattleEnd();
+			obj.Deserialize(s);
+			return obj;
+		}
+
+		public override int Deserialize(BinaryReader reader)
+		{
+			long start_pos = reader.BaseStream.Position;
+
+			m_type = MessageSerializer.Read_Byte(reader);
+
+			return (int)(reader.BaseStream.Position - start_pos);
 		}
 
 
@@ -1465,9 +1579,9 @@
 
 	}
 	/// <summary>
-	/// Unlike the other classes here, it has a Create factory, a Serialize and a Deserialize that
-	/// all use the same single uint. The same class can therefore encode and decode this message
-	/// with one layout.
+	/// Like the duel and battle handshake messages above, it has a Create factory, a Serialize and
+	/// a Deserialize that all use the same single uint. The same class can therefore encode and
+	/// decode this message with one layout.
 	/// </summary>
 	public class ActiveGuildCopy : BaseMessage
 	{
